When the interested persons page is asked to return its list to an earlier scroll position, the list stays on screen at whatever position it has, waits a moment, and then visibly glides to the requested offset. On a long list that is a distracting run through rows the user did not ask to see. The list should instead appear already in place, with a short, soft appearance rather than a visible scroll. While it is out of sight it should not react to taps. A list already at the requested position should not flicker, and the list must never stay invisible.

The handler for ScrollToOffset casts the sender to a double, waits 100 milliseconds, looks up the ListView called PersonList under MainGrid and calls ChangeView with null, the offset and null. That three-argument form of ChangeView animates by default. So there are two things to see on each return: first the list standing at its present position during the wait, and then the animated travel to the target.

Take an offset of 1840 on a list whose viewer is at 0. Under the present lines the rows at the top can show for about 100 milliseconds, and then the viewer scrolls through everything between 0 and 1840. The user left the list at one place and gets a small film of the rows above it before it settles. The position that comes out is correct; it is only the presentation that is poor.

The smallest remedy is the four-argument ChangeView with animation disabled. That removes the glide but leaves the other half: the top rows still show during the wait and are then swapped for different rows in a single frame, which looks like a glitch. Dropping the wait is not an answer either, because its comment says that it gives the list time to appear, and without it the scroll could probably hit a list with no content to scroll through.

So I keep the wait and hide the list while it lasts. Before the delay the handler looks for the list and sets its Opacity to 0. After the delay it jumps to the offset without animation and starts a 150 millisecond fade from 0 to 1. For the 1840 example the user sees an empty area for roughly 100 milliseconds and then the right rows fading in. Collapsing the list through Visibility would be wrong here, since a collapsed element takes no part in layout and the viewer would have nothing to scroll. Opacity leaves layout alone.

I hide only the list and not MainGrid. Whatever else sits in that grid has no reason to blink when the list moves, and the lookup for PersonList already gives me the exact control. The lookup now happens both before and after the wait, so it moves into one small method with the same arguments as today.

An element with zero opacity still receives input in XAML. Without care, a tap during the wait would land on a row nobody can see. I therefore turn IsHitTestVisible off together with the opacity, and turn it on again as soon as the fade starts, because from then on the rows under the finger are the right ones. Restoring to 1 and true assumes that the markup sets neither property on the list, which is probably so but is worth a glance at the XAML.

Not every request needs this treatment. If the viewer is at 0 and the offset is 0, nothing will move. Today that call passes without visible effect, and hiding the list would add a flicker that was not there before. So the hiding step compares the viewer's VerticalOffset with the target and leaves the list alone when they are equal. When the viewer does not exist yet the comparison with null is false and the list is hidden, which is the safe side: the list has probably just been created and will have to move.

The list may also not be found before the wait. Then there is nothing to hide, and the handler behaves as now except that the later ChangeView jumps instead of gliding. If the list has turned up by then, it can show for a moment at its old position. I accept that, because the alternative is polling the visual tree. If it is still missing after the wait, the conditional access skips the scroll as it does today.

The worst outcome of this approach would be a list that stays invisible, so bringing it back must not depend on the scroll working. The scroll goes into a try block and the fade starts in the finally block. An exception from the viewer still leaves the handler as it does now, only with the list on its way back. Leaving the page matters too: OnNavigatedFrom resets the list at once, so a page kept for a later visit is not stored half faded. If the wait ends after that, no hidden list is recorded and the fade does nothing.

The storyboard keeps its default fill behaviour, so after the fade it holds the opacity at 1 over the local value of 0. That is why every request first resets: the old storyboard is stopped, the local value goes back to 1, and only then is the list hidden again. Without that reset, a later request that needs no hiding would find the old list still recorded and replay the fade. Two requests within the same 100 milliseconds can start the fade twice; the second stops the first and begins again from 0, and each offset is still applied in turn.

Nothing that others rely on moves. The handler keeps its signature and its unboxing of the sender. The detail page refers to this page by its type, and the generated XAML type information casts to it, so the class name has to stay, and it does. The opening comment of the file and the comment about the wait both describe the old behaviour and need new wording.

A UI test, or a careful manual pass, should pin down four things. A request for a distant offset ends at that offset with opacity 1 and hit testing on. A request for the current offset never lowers the opacity. Leaving during the wait leaves the list fully visible. And when the scroll throws, the list still comes back.

@@ -2,8 +2,9 @@
  * Code-behind for a page that lists interested persons and keeps the list's scroll position across
  * opening a person. A tap on a row asks the view model to show that person and passes the list's
  * current vertical offset. The view model later raises ScrollToOffset with an offset, and the page
- * scrolls the list back to it. Holding or right-tapping a row records the person and opens a
- * flyout. The event subscription lasts only while the page is navigated to.
+ * puts the list back there: the list is hidden, moved without a scroll animation and faded in.
+ * Holding or right-tapping a row records the person and opens a flyout. The event subscription
+ * lasts only while the page is navigated to.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,6 +26,7 @@
 using Windows.UI.Xaml.Data;
 using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
+using Windows.UI.Xaml.Media.Animation;
 using Windows.UI.Xaml.Navigation;
 
 namespace MisaNor.UWP.Views.Customers
@@ -42,6 +44,19 @@
         /// </summary>
         private Core.Models.Customers.InterestedPerson _holdingPerson;
 
+        /// <summary>
+        /// How long the list takes to fade in once it stands at the requested offset.
+        /// </summary>
+        private static readonly TimeSpan FadeInDuration = TimeSpan.FromMilliseconds(150);
+        /// <summary>
+        /// The list hidden for the latest scroll request, or null if none had to be hidden.
+        /// </summary>
+        private ListView _hiddenList;
+        /// <summary>
+        /// The running or finished fade of the hidden list; it holds the opacity until stopped.
+        /// </summary>
+        private Storyboard _fadeInStoryboard;
+
         public new InterestedPersonsManagementViewModel ViewModel
         {
             get => (InterestedPersonsManagementViewModel) base.ViewModel;
@@ -68,6 +83,8 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             ViewModel.ScrollToOffset -= ScrollToOffset;
+            // A page left in the middle of a scroll request must not keep an invisible list.
+            ResetPersonList();
             base.OnNavigatedFrom(e);
         }
 
@@ -77,14 +94,73 @@
             // double is sent.
             var offset = (double) sender;
 
-            // The short wait gives the list time to appear before it is searched for and scrolled.
+            HidePersonList(offset);
+
+            // The short wait gives the list time to appear before it is scrolled.
             await Task.Delay(100);
 
-            var listView = ControlHelper.FindChildControl<ListView>(MainGrid, "PersonList") as ListView;
-
-            // Nothing happens if the list is not found; the null arguments leave horizontal offset
-            // and zoom unchanged.
-            listView?.GetScrollViewer().ChangeView(null, offset, null);
+            try
+            {
+                // Nothing is scrolled if the list is not found; the null arguments leave horizontal
+                // offset and zoom unchanged, and the last one turns the scroll animation off.
+                FindPersonList()?.GetScrollViewer().ChangeView(null, offset, null, true);
+            }
+            finally
+            {
+                FadeInPersonList();
+            }
+        }
+
+        private ListView FindPersonList()
+        {
+            return ControlHelper.FindChildControl<ListView>(MainGrid, "PersonList") as ListView;
+        }
+
+        private void HidePersonList(double offset)
+        {
+            ResetPersonList();
+
+            var listView = FindPersonList();
+
+            // A list that already stands at the offset will not move, so hiding it would only flicker.
+            if (listView == null || listView.GetScrollViewer()?.VerticalOffset == offset)
+                return;
+
+            // Opacity keeps the list in the layout, which scrolling needs. Transparent rows would
+            // still take taps, so hit testing is switched off as well.
+            listView.Opacity = 0;
+            listView.IsHitTestVisible = false;
+            _hiddenList = listView;
+        }
+
+        private void FadeInPersonList()
+        {
+            if (_hiddenList == null)
+                return;
+
+            _hiddenList.IsHitTestVisible = true;
+
+            var animation = new DoubleAnimation { From = 0, To = 1, Duration = FadeInDuration };
+            Storyboard.SetTarget(animation, _hiddenList);
+            Storyboard.SetTargetProperty(animation, "Opacity");
+
+            _fadeInStoryboard?.Stop();
+            _fadeInStoryboard = new Storyboard();
+            _fadeInStoryboard.Children.Add(animation);
+            _fadeInStoryboard.Begin();
+        }
+
+        private void ResetPersonList()
+        {
+            _fadeInStoryboard?.Stop();
+            _fadeInStoryboard = null;
+
+            if (_hiddenList == null)
+                return;
+
+            _hiddenList.Opacity = 1;
+            _hiddenList.IsHitTestVisible = true;
+            _hiddenList = null;
         }
 
         private void Element_OnHolding(object sender, HoldingRoutedEventArgs e)
